The test for empty fields repeats the same steps for every column it covers. It creates a typed row, casts it and adds it to its table. It checks the typed IsNull method, then checks that the typed read throws with the table and column names. Each new column means copying those lines again, and the checks can drift apart. The combined `&&` assertion on tb_Stuffbusic also hides which column failed. I want each empty-column check stated once and the row setup shared. The coverage should stay the same or get stricter.

The first test in RuleTests exercises three typed tables. For each one it calls `NewRow` on the table, casts the result to the typed row class, and adds it with `Rows.Add`. For each column it then asserts the typed IsNull method and passes a lambda reading the typed property to `AssertNamesTableAndColumn`, along with the table and column names. That pairing of an IsNull assertion with a named-throw assertion appears five times. The create-cast-add sequence appears three times. The only difference for tb_Stuffbusic is that a few fields are set before the row is added.

The duplication also costs precision. On tb_Stuffbusic, after `SetAgeNull` and `SetPhotoNull`, the test asserts `stuff.IsAgeNull() && stuff.IsPhotoNull()` in one expression. If one of the setters stops working, xUnit reports only that the expression was false, not which column. There is a second weakness: the column name is only ever compared against the exception text. A misspelt column argument would simply make `Assert.Contains` fail, and the cause would be hard to read. The table name is likewise never tied to the table the row really belongs to.

I plan two small helpers next to `AssertNamesTableAndColumn`. The first creates a typed row of a given table, optionally lets the caller fill it, adds it and returns it typed. A generic parameter constrained to `DataRow` lets the cast live in one place. An optional `Action<T>` covers the tb_Stuffbusic case, where ID, Age and Photo must be set before `Rows.Add`. The second helper takes the row, the table and column names, the typed IsNull method and the typed read. It asserts that the typed IsNull is true and that the untyped `row.IsNull(column)` agrees. It asserts that `row.Table.TableName` equals the expected table name. Then it calls `AssertNamesTableAndColumn` as before.

I keep the table name as an explicit literal rather than deriving it from `row.Table.TableName`. Deriving it would make the message check circular: it would accept whatever name the table happens to carry instead of pinning "tb_Family", "tb_Stuffbusic" and "tb_UserPope". I also considered a table-driven loop over column names, but that does not fit here. Each column needs its own typed accessor and IsNull method, so lambdas or method groups are needed anyway. A single helper call per column is the plain form of that. The IsNull methods pass as method groups, such as `member.IsSut_IDNull`, which convert to `Func<bool>`.

Take the Sut_ID column of a fresh tb_Family row. Today the test checks that `IsSut_IDNull()` is true and that reading `member.Sut_ID` throws a StrongTypingException whose message contains “tb_Family” and “Sut_ID”. With the helper, those two checks remain. The test also checks that `member.IsNull("Sut_ID")` is true and that the row's table is named "tb_Family". A typo such as "Sut_DI" in the argument would now surface as an ArgumentException from the untyped lookup, rather than a confusing Contains failure.

For tb_Stuffbusic, the row is filled with ID "0001", Age 30 and Photo {1} inside the fill action, then added. The existing `Assert.False(stuff.IsAgeNull() || stuff.IsPhotoNull())` stays, so the flip from false to true is still shown. After the two setters, the combined `&&` assertion gives way to one helper call per column. Each call asserts its own IsNull separately, which is logically the same check but points at the failing column. The comment explaining why ID is set stays with the fill code. The comment about the setters flipping the IsNull checks remains true.

The tb_UserPope block shrinks to creating the row through the helper and one empty-column check for Pope. The row-creation helper returns the row typed, so `member`, `stuff` and `right` keep their typed declarations and the lambdas read the same properties. Rows are still added before the checks run, exactly as now, so StrongTypingException behaviour is exercised on attached rows just as before.

The second test, about keys, is left alone. Its loop is already shared across tables and does not repeat this pattern. Nothing outside this test class refers to the new helpers, and `AssertNamesTableAndColumn` keeps its signature. The result is that every check the first test made still runs. Each column also gets the untyped null check and the table-name check, and adding another column takes one line.

@@ -16,37 +16,48 @@
             Assert.Contains("“" + column + "”", e.Message);
         }
 
+        // Checks that the column is empty both through the typed IsNull method and through the
+        // untyped row, and that its typed read throws naming the table and the column.
+        static void AssertEmpty(DataRow row, string table, string column, Func<bool> isNull, Func<object> read) {
+            Assert.Equal(table, row.Table.TableName);
+            Assert.True(isNull());
+            Assert.True(row.IsNull(column));
+            AssertNamesTableAndColumn(read, table, column);
+        }
+
+        static T AddNewRow<T>(DataTable table, Action<T> fill = null) where T : DataRow {
+            T row = (T)table.NewRow();
+            if (fill != null)
+                fill(row);
+            table.Rows.Add(row);
+            return row;
+        }
+
         [Fact]
         public void AnEmptyFieldIsNullAndItsTypedReadNamesTableAndColumn() {
             db_PWMSDataSet ds = new db_PWMSDataSet();
             // A row added with nothing set shows that tb_Family lets Sut_ID and BirthDate stay
             // empty.
-            db_PWMSDataSet.tb_FamilyRow member = (db_PWMSDataSet.tb_FamilyRow)ds.tb_Family.NewRow();
-            ds.tb_Family.Rows.Add(member);
-            Assert.True(member.IsSut_IDNull());
-            Assert.True(member.IsBirthDateNull());
-            AssertNamesTableAndColumn(() => member.Sut_ID, "tb_Family", "Sut_ID");
-            AssertNamesTableAndColumn(() => member.BirthDate, "tb_Family", "BirthDate");
+            db_PWMSDataSet.tb_FamilyRow member = AddNewRow<db_PWMSDataSet.tb_FamilyRow>(ds.tb_Family);
+            AssertEmpty(member, "tb_Family", "Sut_ID", member.IsSut_IDNull, () => member.Sut_ID);
+            AssertEmpty(member, "tb_Family", "BirthDate", member.IsBirthDateNull, () => member.BirthDate);
 
-            db_PWMSDataSet.tb_StuffbusicRow stuff = (db_PWMSDataSet.tb_StuffbusicRow)ds.tb_Stuffbusic.NewRow();
-            // ID is set because the employee table refuses a row without it.
-            stuff.ID = "0001";
-            stuff.Age = 30;
-            stuff.Photo = new byte[] { 1 };
-            ds.tb_Stuffbusic.Rows.Add(stuff);
+            db_PWMSDataSet.tb_StuffbusicRow stuff = AddNewRow<db_PWMSDataSet.tb_StuffbusicRow>(ds.tb_Stuffbusic, r => {
+                // ID is set because the employee table refuses a row without it.
+                r.ID = "0001";
+                r.Age = 30;
+                r.Photo = new byte[] { 1 };
+            });
             Assert.False(stuff.IsAgeNull() || stuff.IsPhotoNull());
             // The setters clear values that were set, so the IsNull checks flip from false to
             // true.
             stuff.SetAgeNull();
             stuff.SetPhotoNull();
-            Assert.True(stuff.IsAgeNull() && stuff.IsPhotoNull());
-            AssertNamesTableAndColumn(() => stuff.Age, "tb_Stuffbusic", "Age");
-            AssertNamesTableAndColumn(() => stuff.Photo, "tb_Stuffbusic", "Photo");
+            AssertEmpty(stuff, "tb_Stuffbusic", "Age", stuff.IsAgeNull, () => stuff.Age);
+            AssertEmpty(stuff, "tb_Stuffbusic", "Photo", stuff.IsPhotoNull, () => stuff.Photo);
 
-            db_PWMSDataSet.tb_UserPopeRow right = (db_PWMSDataSet.tb_UserPopeRow)ds.tb_UserPope.NewRow();
-            ds.tb_UserPope.Rows.Add(right);
-            Assert.True(right.IsPopeNull());
-            AssertNamesTableAndColumn(() => right.Pope, "tb_UserPope", "Pope");
+            db_PWMSDataSet.tb_UserPopeRow right = AddNewRow<db_PWMSDataSet.tb_UserPopeRow>(ds.tb_UserPope);
+            AssertEmpty(right, "tb_UserPope", "Pope", right.IsPopeNull, () => right.Pope);
         }
 
         [Fact]
